The Ralvovik doll outfit project only comes in one length. Whoever starts it has to work through both design steps and always gets two printed pages, even if they only want the outfit pieces from the first step. Code that starts the project should be able to ask for a shorter version: the first design step, then printing, with one page as the result and the print step numbered to follow on directly. Starting the project the way it is started today must still give both design steps and both pages, unchanged.

The constructor takes only a parent node and always adds the same four steps: the intro, design step 1, design step 2, and a print step with the fixed number 3. GenerateProjectOutput matches that by always creating output and output2, loading both frames and returning both bitmaps. So the length of the project is settled in two places that have to agree, and neither gives a caller any say. Someone who wants only the pieces from the first design step still has to pass through the second and print its page.

The split is a natural one, because the two pages do not share anything. Page one is its own frame plus regions copied from GetPrintOutput(1). Page two is another frame plus regions from the second design step's image. Leaving out page two therefore costs page one nothing, and the first design step is useful by itself. The reverse, a project with only the second step, would move that step to index 1 and force the output code to translate indices, so I am not offering it. Nothing in the present code hints that it is wanted.

I am making this a constructor argument, not a property set later, because the constructor is where the steps are added. A property changed afterwards would either come too late for the steps or let the step list and the page count disagree. The value goes into a readonly field, m_includeSecondSheet, which is assigned before any AddStep call and read again when the output is composed, so both halves follow a single decision made once.

The existing one-argument constructor has to stay. RalvovikProjectsMenu starts the project with World.theWorld as its only argument, and that call must compile and behave as it does now. I keep that signature and have it pass true to the new two-argument form. I prefer a real overload to an optional parameter because a one-argument constructor then still exists for anything that might look it up by signature. Given the AccessoryProject attribute, that kind of lookup is possible, though I have not confirmed it.

The print step's number needs care. It is 3 today because two design steps come before it. In the short version it has to be 2, or the numbering would jump from 1 to 3. According to the header comment, each step with a positive number loads a pair of indicator images. Number 2 is already used by the second design step in the full project, so the images for it should exist. They are probably chosen by number alone, and it is worth opening the short version once to see that the indicator looks right on the print step.

The index comment above the AddStep calls also matters. It says indices 1 and 2 are the design steps and that GetPrintOutput returns null for any other kind. In the short version index 2 is the print step, so if the output code still asked for GetPrintOutput(2) it would get null and step3.RotateFlip would fail at the latest. Hiding the step without touching the output would therefore be a bug, not a half-finished feature. I reword the comment so that it holds for both lengths.

In GenerateProjectOutput I want no trace of page two when it is not wanted: no bitmap allocated, no frame file opened. At present the two pages are set up in alternating lines, which would need a condition around each one and null checks at disposal. Instead I finish page one first, release its Graphics, step image and frame, and then return a one-element array if the second sheet is left out. The setup for page two moves below that point. The drawing calls, coordinates and order within each page stay as they are.

One consequence is that step2 is now disposed before the second step's image is fetched, where today both are alive together. They come from different design steps and both are already disposed in this method, so I expect no link between them. The full version is still the case to try first for that reason.

Take two inputs. With World.theWorld alone, the present code gives intro, design 1, design 2 and print 3, and returns output and output2; the new code gives exactly the same. With World.theWorld and false, which does not compile today, the project has intro, design 1 and print 2, and returns an array holding just output at 792 by 612. The comment by the disposal calls says Project.End prints the returned bitmaps and then releases them with DisposeAll. As it is handed an array, a single element should probably suit it equally well.

A test should pin the array length for both forms, two by default and one when the second sheet is left out, and check that page one is pixel for pixel the same in each. It should also run the short version through to output, since that is where a stray read of index 2 would show up. The intro texts are the same in both versions, so their wording should be checked for any mention of two sheets before a menu offers the short one.

@@ -3,7 +3,8 @@
  * added with a positive StepNumber also loads its pair of indicator images. GenerateProjectOutput
  * composes two pages of the same size. Each page starts from its own frame image and then receives
  * regions copied from one design step's print output. The second design step's image is also
- * rotated for a final piece.
+ * rotated for a final piece. A project created without the second sheet leaves out the second
+ * design step and the second page.
  */
 using System.Drawing;
 using DACS.Nodes.Projects.ProjectSteps;
@@ -17,8 +18,23 @@
 	[AccessoryProject(Node.AcsID.AcsRalvovik)]
 	public sealed class RalvovikProjectsDollOutfits: Project
 	{
-		public RalvovikProjectsDollOutfits(Node parentNode) : base(parentNode)
+		// False leaves out the second design step and the page composed from it.
+		private readonly bool m_includeSecondSheet;
+
+		/**
+		 * RalvovikProjectsDollOutfits:: Creates the full project, with both design steps and both printed pages.
+		 */
+		public RalvovikProjectsDollOutfits(Node parentNode) : this(parentNode, true)
 		{
+		}
+
+		/**
+		 * RalvovikProjectsDollOutfits:: Creates the project with or without its second design step and printed page.
+		 */
+		public RalvovikProjectsDollOutfits(Node parentNode, bool includeSecondSheet) : base(parentNode)
+		{
+			m_includeSecondSheet=includeSecondSheet;
+
 			string ralvovikProjectIntroIC=FilePaths.RalvovikProjectsIntro;
 			string ralvovikDollsIC=FilePaths.RalvovikProjectsDollOutfits;
 
@@ -27,13 +43,16 @@
 			    new object[] { null, 3, null, null }
 			};
 
-			// Steps enter m_projectStep in call order, so indices 1 and 2 are the design steps
-			// that GetPrintOutput(1) and GetPrintOutput(2) read later; GetPrintOutput returns null
-			// for any non-design step, so reordering these calls would break the output.
+			// Steps enter m_projectStep in call order, so index 1 is the first design step and index 2
+			// is the second one, or the print step when the second sheet is left out. GetPrintOutput
+			// returns null for any non-design step, so reordering these calls would break the output.
 			AddStep(new IntroProjectStep(this, ralvovikProjectIntroIC+"/A2NPSET001.png", ralvovikProjectIntroIC+"/A2NP2MN001.png", transitionTextFiles, 208));
 			AddStep(new DesignProjectStep(this, ralvovikDollsIC + "/A2NP2STEP1.png", "p40185", ralvovikDollsIC + "/A2NP2TP1L1.png", 1));
-			AddStep(new DesignProjectStep(this, ralvovikDollsIC + "/A2NP2STEP2.png", "p40185", ralvovikDollsIC + "/A2NP2TP2L1.png", ralvovikDollsIC + "/A2NP2TP2L2.png", 2));
-			AddStep(new PrintProjectStep(this, 3)); //Print 
+			if(m_includeSecondSheet)
+			{
+				AddStep(new DesignProjectStep(this, ralvovikDollsIC + "/A2NP2STEP2.png", "p40185", ralvovikDollsIC + "/A2NP2TP2L1.png", ralvovikDollsIC + "/A2NP2TP2L2.png", 2));
+			}
+			AddStep(new PrintProjectStep(this, m_includeSecondSheet ? 3 : 2)); //Print
 		}
 
 		/**
@@ -42,21 +61,16 @@
 		public override Bitmap[] GenerateProjectOutput()
 		{
 			string frameFileName=FilePaths.RalvovikProjectsDollOutfits + "/A2NP2TP3L1.png";
-			string frameFileName2 = FilePaths.RalvovikProjectsDollOutfits + "/A2NP2TP3L2.png";
 
-			// Each bitmap becomes one page of the returned array, and both use the same 792 by 612
-			// size.
+			// Each bitmap becomes one page of the returned array. The optional second page, set up
+			// further down, uses the same 792 by 612 size.
 			Bitmap output = new Bitmap(792, 612);
-			Bitmap output2 = new Bitmap(792, 612);
 
 			Graphics g=Graphics.FromImage(output);
-			Graphics g2 = Graphics.FromImage(output2);
 
 			Image frame=Image.FromFile(frameFileName);
-			Image frame2 = Image.FromFile(frameFileName2);
 
 			g.DrawImage(frame, 0, 0, frame.Width, frame.Height);
-			g2.DrawImage(frame2, 0, 0, frame2.Width, frame2.Height);
 
 			//output for first step
 			Image step2=GetPrintOutput(1);
@@ -64,6 +78,22 @@
 			PrintUtilities.CopyRectangleSubregion(output, step2,new Point(34,179), new Rectangle(160,225,253,316), 1);
 			PrintUtilities.CopyRectangleSubregion(output, step2, new Point(278, 65), new Rectangle(406, 108, 222, 520), 1);
 			PrintUtilities.CopyRectangleSubregion(output, step2, new Point(500, 204), new Rectangle(628, 248, 280, 312), 1);
+
+			// Page one is complete, so everything it was drawn from can be released.
+			g.Dispose();
+			step2.Dispose();
+			frame.Dispose();
+
+			if(!m_includeSecondSheet)
+			{
+				return new Bitmap[]{output};
+			}
+
+			string frameFileName2 = FilePaths.RalvovikProjectsDollOutfits + "/A2NP2TP3L2.png";
+			Bitmap output2 = new Bitmap(792, 612);
+			Graphics g2 = Graphics.FromImage(output2);
+			Image frame2 = Image.FromFile(frameFileName2);
+			g2.DrawImage(frame2, 0, 0, frame2.Width, frame2.Height);
 
 			//copy second step onto the second bitmap
 			Image step3 = GetPrintOutput(2);
@@ -75,14 +105,11 @@
 			step3.RotateFlip(RotateFlipType.Rotate270FlipNone);
 			PrintUtilities.CopyPolygonSubregion(output2, step3, new Point(204,16), new Point[]{new Point(64, 166), new Point(672, 145), new Point(602, 418), new Point(571, 429), new Point(463, 357), new Point(77, 357)}, 1);
 
-			// Graphics objects, step images and frames are disposed here, but output and output2
+			// Everything page two was drawn from is disposed here, but output and output2
 			// are returned; Project.End prints them and then releases them with
 			// PrintUtilities.DisposeAll.
-			g.Dispose();
 			g2.Dispose();
-			step2.Dispose();
 			step3.Dispose();
-			frame.Dispose();
 			frame2.Dispose();
 
 			return new Bitmap[]{output, output2};
